The facility filter decides which name field belongs to a FacilityLevel in two separate places: once when it reads the stored entry's name, and again in every case that selects records. The two have to agree, and a slip in either one would quietly return the wrong facilities. Please make the correspondence between level and name field exist once, and leave the record selection stating only what differs per level. This is a tidy-up: the same records must come back in the same order for every level, and no public signature may change.

The filter works in two passes. The first finds the entry whose InternalIdentity equals that of the reference and stores one of its names in facilityName, choosing Location, Building, Group or Room through a switch on FacilityLevel. The second walks the records and switches on the same level again, comparing the record's field for that level with facilityName and, below Location, comparing the upper names with those of the reference.

So the fact that level Building means the Building field is written down twice, and likewise for the other three. Nothing ties the two switches together. If someone changed the Group case in the first one and forgot the second, the code would still compile and would compare a name from one field with a name from another. The result would be a list that is too short or simply wrong, with no exception to point at the cause.

The second switch also hides its real content. Each of its conditions ends with the comparison against facilityName, and that part is the same idea every time: the record's name at the chosen level has to equal the stored one. What truly varies is how many upper levels must agree with the reference: none for Location, one for Building, two for Group, three for Room. I want the cases to say only that.

My plan is a private method, getFacilityNameByLevel, that takes a facility and a level and returns the matching field. The first pass calls it for the stored entry. The second pass calls it for each record before the switch and moves on to the next record when the answer differs from facilityName. After that, the Location case can add the record outright, and the other three keep only their comparisons with the reference.

I considered removing the second switch as well, by comparing levels numerically and checking each upper name when the level is deep enough. That would rest on the order of the tvFacilityLevel values, which the present code never depends on, since it only matches them by name. I also considered moving the whole second switch into a predicate, but that would leave the field choice duplicated, which is the actual weakness. Keeping the switch for upper levels is the smaller and safer step.

Take a reference at level Building with Location "North", whose stored entry has Building "B2". Today a record with "North" and "B2" passes both halves of the Building condition and is added. With the new lines the method returns "B2" for that record, which equals facilityName, and the Building case then finds "North" equal to "North" and adds it. A record with "North" and "B3" fails the second half today; afterwards it is skipped before the switch. One with "South" and "B2" is refused by the Location comparison either way.

At level Room the same holds with more upper names. Suppose the reference has "North", "B2" and "G1", and the stored Room is "101". A record with "North", "B2", "G2" and "101" is rejected today because its Group differs. Under the new lines it gets past the name check, since "101" equals "101", and the Room case still rejects it on Group. Only the order of the comparisons changes, and as they are plain reads joined by a logical and, the outcome cannot differ.

A level outside the four needs a little care. Today the first switch leaves facilityName untouched in that situation, whereas the new method returns string.Empty and the first pass assigns it. facilityName probably starts out empty, in which case nothing changes, but that should be checked. Even otherwise, the record selection has probably no case for such a level, so a record that passes the name check would still not be added.

Two further situations keep their behaviour. If no entry has the reference's identity, facilityName is never assigned, and the records are compared with whatever value it already holds, exactly as now. If the stored name is null, the method returns that null and the comparison still matches records whose field is also null, because both versions use ordinary string comparison. The assignment also stays inside the same identity test, so which entry supplies the name is not affected.

Tests should pin one case per level, each with a record that matches, one that differs only at the chosen level, and, below Location, one that differs only at an upper level. I would add an identity that is absent from the collection and a check that the results keep the order of the source collection. The reference in at least one test should carry a different name at the chosen level from the stored entry, so that reading the name from the wrong object would fail.

@@ -74,30 +74,7 @@
             {
                 if (facilities[i].InternalIdentity == facilityreference.InternalIdentity)
                 {
-                    // A FacilityLevel outside these four cases leaves facilityName unchanged.
-                    switch(facilityreference.FacilityLevel)
-                    {
-                        case tvFacilityLevel.Location:
-                            {
-                                facilityName = facilities[i].Location;
-                                break;
-                            }
-                        case tvFacilityLevel.Building:
-                            {
-                                facilityName = facilities[i].Building;
-                                break;
-                            }
-                        case tvFacilityLevel.Group:
-                            {
-                                facilityName = facilities[i].Group;
-                                break;
-                            }
-                        case tvFacilityLevel.Room:
-                            {
-                                facilityName = facilities[i].Room;
-                                break;
-                            }
-                    }
+                    facilityName = getFacilityNameByLevel(facilities[i], facilityreference.FacilityLevel);
                 }
             }
 
@@ -105,6 +82,12 @@
 
             foreach(tvFacility record in facilities)
             {
+                // The name at the chosen level must match; the cases below check the levels above.
+                if (getFacilityNameByLevel(record, facilityreference.FacilityLevel) != facilityName)
+                {
+                    continue;
+                }
+
                 // Upper-level names come from the reference itself; only the name at the chosen
                 // level comes from the stored entry. Example: level Building, reference Location
                 // "North", stored Building "B2" keeps records with Location "North" and Building
@@ -114,15 +97,12 @@
                 {
                     case tvFacilityLevel.Location:
                         {
-                            if(record.Location == facilityName)
-                            {
-                                results.Add(record);
-                            }
+                            results.Add(record);
                             break;
                         }
                     case tvFacilityLevel.Building:
                         {
-                            if(record.Location == facilityreference.Location && record.Building == facilityName)
+                            if(record.Location == facilityreference.Location)
                             {
                                 results.Add(record);
                             }
@@ -130,7 +110,7 @@
                         }
                     case tvFacilityLevel.Group:
                         {
-                            if(record.Location == facilityreference.Location && record.Building == facilityreference.Building && record.Group == facilityName)
+                            if(record.Location == facilityreference.Location && record.Building == facilityreference.Building)
                             {
                                 results.Add(record);
                             }
@@ -138,7 +118,7 @@
                         }
                     case tvFacilityLevel.Room:
                         {
-                            if (record.Location == facilityreference.Location && record.Building == facilityreference.Building && record.Group == facilityreference.Group && record.Room == facilityName)
+                            if (record.Location == facilityreference.Location && record.Building == facilityreference.Building && record.Group == facilityreference.Group)
                             {
                                 results.Add(record);
                             }
@@ -159,6 +139,27 @@
             facilities[index].Building = source.Building;
             facilities[index].Group = source.Group;
             facilities[index].Room = source.Room;
+        }
+
+        /// <summary>
+        /// Returns the name field of the facility that belongs to the given level, or an empty
+        /// string for a level outside the four cases.
+        /// </summary>
+        private string getFacilityNameByLevel(tvFacility facility, tvFacilityLevel level)
+        {
+            switch(level)
+            {
+                case tvFacilityLevel.Location:
+                    return facility.Location;
+                case tvFacilityLevel.Building:
+                    return facility.Building;
+                case tvFacilityLevel.Group:
+                    return facility.Group;
+                case tvFacilityLevel.Room:
+                    return facility.Room;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
